A commitment gives its cost as a number, but its committed quantity and percentage only as text. Anyone who wants to total or compare them has to parse that text, and a parse that follows the machine's culture can silently give a wrong figure.

Let code holding a commitment ask for either amount as a number, with the same answer on every machine. A percentage may carry a closing percent sign. Text that is absent, or is not a plain number with a point as decimal separator, should give no value, not an error. The serialized contract must stay exactly as it is.

CommittedCost is a nullable double, so it can go straight into a sum or a comparison. The quantity and percentage are different: the comment above CommittedQuantity says both are carried as text and that the contract imposes no numeric format or range on them. That is a reasonable choice for the wire, but it leaves the class with no numeric reading of two of its three amounts. Each consumer has to pick its own number styles, its own culture and its own answer for text that does not parse.

The culture is where this goes wrong quietly. Take a percentage of "12.5". Today the object only hands back that string, and a consumer calling decimal.Parse with defaults gets 12.5 under an English culture. Under a German one the point is a group separator, so the same call gives 125 with no exception. With the new code, GetCommittedPercentageValue gives 12.5 in both cases, because it always parses with the invariant culture. The class that owns the text is the right place to settle that once.

The obvious alternative is to change the two properties to a numeric type, in line with CommittedCost. I rule that out because it changes the contract: text that is accepted now would fail to deserialize, and existing callers assigning strings would stop compiling. Commitments are also registered as a known type on the common base contract and referenced from tracking item expenses, so the shape matters beyond this class. The strings therefore stay as they are, and the numbers are an additional way of reading them.

I also prefer methods to extra read-only properties. Under DataContract only members marked with DataMember are written, so an unmarked property would stay out of the output too. But the ApiType attribute names a counterpart type, and there is probably some mapping code that walks the properties of both sides. A get-only property without a counterpart could trip it, whereas a method should be of no interest to it. Nothing is cached either: each call reads the current string, so a later assignment is always reflected.

The accepted styles need care. NumberStyles.Number looks convenient, but it allows group separators, and the invariant culture would then read "1,5" as 15. I allow only surrounding white space, a leading sign and a decimal point, so "1,5" gives null, which is honest about not knowing what was meant. The cost is that "1,000" gives null as well, and the comments should say so. For the result I choose decimal over the double used by CommittedCost: it keeps decimal fractions such as 0.1 exact, and it has no NaN or infinity that odd text could turn into.

The percentage has one extra case, since people naturally write the sign. I strip trailing white space and then at most one percent sign, so "25", "25%" and "25 %" all give 25, on the same scale as the text and not as 0.25. A lone "%" leaves an empty string, which does not parse and gives null, and "25%%" is rejected as well. The quantity gets no such treatment: "25%" there is not a plain number, so it gives null. A null string also ends in null, because TryParse returns false for it. No range is enforced, so "150%" gives 150, which agrees with the existing statement that the contract sets no range.

A test should run both methods under a culture with a decimal comma and expect 12.5 from "12.5". It should also cover null, empty text, "1,5", "-3", and the percentage with one sign, with a space before the sign, and with two signs. A serialization check is worthwhile too: a commitment with both strings set should produce the same members as before, with the text untouched.

@@ -2,7 +2,10 @@
  * Describes a commitment as a serializable contract named Commitment. It holds a code and
  * description, a status and committed amounts, three user-tag slots (each a reference plus the
  * resolved object) and three free-text fields. Every member is omitted from output when null.
+ * The quantity and percentage, which travel as text, can also be read as numbers.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TalvoNix.WebServices
@@ -11,6 +14,11 @@
     [ApiType("TalvoNix.ServiceProviders.Api.CommitmentData, ServiceProvidersApi")]
     public class CommitmentData : DataContractObject
     {
+        // Group separators are left out on purpose: with them "1,5" would be read as 15.
+        private const NumberStyles CommittedNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         [DataMember(EmitDefaultValue = false)]
         public string Code { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -27,7 +35,8 @@
         public double? CommittedCost { get; set; }
         /// <summary>
         /// Unlike CommittedCost, the committed quantity and percentage are carried as text, so the
-        /// contract imposes no numeric format or range on them.
+        /// contract imposes no numeric format or range on them. GetCommittedQuantityValue and
+        /// GetCommittedPercentageValue read them as numbers where the text allows it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string CommittedQuantity { get; set; }
@@ -61,5 +70,38 @@
         public string UserDefined2 { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string UserDefined3 { get; set; }
+
+        /// <summary>
+        /// The committed quantity as a number, or null when the text is absent or is not a plain
+        /// number with a point as decimal separator. Not part of the serialized contract.
+        /// </summary>
+        public decimal? GetCommittedQuantityValue()
+        {
+            return ParseCommittedNumber(CommittedQuantity);
+        }
+
+        /// <summary>
+        /// Same as GetCommittedQuantityValue for the percentage, which may end in one percent sign.
+        /// The scale is that of the text: "25%" gives 25.
+        /// </summary>
+        public decimal? GetCommittedPercentageValue()
+        {
+            string text = CommittedPercentage;
+            if (text != null)
+            {
+                text = text.TrimEnd();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - 1);
+            }
+            return ParseCommittedNumber(text);
+        }
+
+        private static decimal? ParseCommittedNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, CommittedNumberStyles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
